IsRun judges an activity type by a single entry, so it reports false when that entry is not running but another activity of the same type is. It should report true if any of them is running, and callers need a way to get that running activity.

IsRun asks FindByType for one ActivityInfo and then compares that entry's state with ActivityState.Run. This is only correct while each ActivityType occurs once in the list. FindByType takes no account of state, and it probably returns the first match in list order. If two activities share a type, for example a finished round and the round that follows it, the answer depends on which one FindByType picks. A caller that wants the running entry itself has no type-based lookup that takes state into account.

I add FindRunByType, which scans activitys and returns the first entry whose acType matches and whose state is ActivityState.Run, or null if there is none. IsRun then only checks that result against null, so the two can never disagree. The tempting alternative is to make FindByType prefer running entries. However, ChouAwardPanel and ChouSwitchSJPanel both call it with ActivityType.ShenJiang, and they could then receive a different entry from the one they get today. A separate method leaves that lookup alone.

Take a list with two ShenJiang activities, where the first has a state other than Run and the second is in Run. Today, if FindByType returns the first, IsRun(ActivityType.ShenJiang) gives false. With the new lookup, the first entry fails the state comparison, the second passes, and IsRun gives true. With a single ShenJiang activity in Run the result is true both before and after, and with no ShenJiang activity at all it is false both before and after, because the missing entry still ends up as null.

If several activities of one type run at once, the earliest in the list is returned. One consequence needs care: code that checks IsRun and then calls FindByType may now get true together with an entry that is not running, so such code should use FindRunByType instead. Tests should pin down the mixed-state pair in both orders, the case where no entry of the type is running, and a running activity of a different type, which must not count.

@@ -71,6 +71,20 @@
             return null;
         }
         /// <summary>
+        /// 通过类型获取到进行中的活动信息
+        /// </summary>
+        /// <param name="activityType"></param>
+        /// <returns></returns>
+        public ActivityInfo FindRunByType(ActivityType activityType)
+        {
+            // Entries of the type that are not running are skipped; null means none is running.
+            foreach (var item in activitys)
+            {
+                if (item.acType == activityType && item.state == ActivityState.Run) return item;
+            }
+            return null;
+        }
+        /// <summary>
         /// 根据id查询活动
         /// </summary>
         /// <param name="cid"></param>
@@ -90,10 +104,8 @@
         /// <returns></returns>
         public bool IsRun(ActivityType activityType)
         {
-            ActivityInfo activityInfo = FindByType(activityType);
-            // A missing activity counts as not running.
-            if (activityInfo == null) return false;
-            return activityInfo.state == ActivityState.Run;
+            // Any running activity of the type counts. A missing activity counts as not running.
+            return FindRunByType(activityType) != null;
         }
         /// <summary>
         /// 刷新某个活动的数据
